Procurement setup for requisitions can be read for only one vessel per call, so anyone handling several vessels of a company must loop and match replies to vessels themselves. Let a caller ask for several at once and get each setup by vessel id, without repeated ids costing extra requests.

The procurement setup lookup fills one coyId and one vesId into the path, so each call answers for exactly one vessel. A caller with several vessels of the same company has to write the loop, keep track of which reply belongs to which id, and decide what to do about repeats. That work belongs beside the lookup, because this class knows the route takes a single vesId.

I add GetVesProcurementSetupsForRequisition, which takes the coyId and a sequence of vessel ids and returns a read-only dictionary keyed by vesId. It goes through the existing single lookup, so the path and the escaping stay in one place and the server sees the same request as before. I do not send a joined list of ids, since nothing suggests the service accepts one. I also prefer a separate name to an overload: a literal null as the second argument would be ambiguous between a string and a sequence. The requests run one after another, because firing them all together would put a burst on the service and rest on the base class coping with parallel sends, which still has to be checked.

Take coyId "C1" with vessels "V1", "V2" and "V1". Today that is three calls if the caller loops naively, and three loose replies. With the new method it is two GETs, for V1 and V2, and a dictionary with two entries. An empty sequence sends nothing and gives an empty dictionary. Ids are compared exactly, so "v1" and "V1" count as two vessels. A null id fails at the dictionary check, which is reasonable because it cannot be a key. If one lookup throws, the whole call fails and no partial result comes back; the token goes to every lookup.

The opening comment describes how lookups are sent, so it gets a sentence about the repeated GET. Callers that hold the ISSVesselPurchasingAPI interface will need the method declared there before they can reach it, which is a separate step. A test should pin down one request per distinct id, each reply stored under its own vesId, and no request for an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a vessel purchasing service. Lookups keyed by plain string ids go out as
  * GET requests, with each id passed through QueryString.Value into a numbered placeholder in the
- * path. Searches and the single update post a request object as the JSON body instead. The
+ * path. The procurement setup lookup for several vessels repeats its GET once per distinct vessel
+ * id. Searches and the single update post a request object as the JSON body instead. The
  * constructor sets the base address from configuration and supplies the access token, and
  * WebApiService does all the sending.
  */
@@ -64,6 +65,23 @@
             return this.Get<VesProcurementSetupForRequisitionResponse>("api/v1/SSVesselPurchasingAPI/GetVesProcurementSetupForRequisition?coyId={0}&vesId={1}", cancellationToken, QueryString.Value(coyId), QueryString.Value(vesId));
         }
 
+        public async Task<IReadOnlyDictionary<string, VesProcurementSetupForRequisitionResponse>> GetVesProcurementSetupsForRequisition(string coyId, IEnumerable<string> vesIds, CancellationToken cancellationToken)
+        {
+            // The route takes a single vesId, so each distinct id gets its own GET, one after
+            // another. The result is keyed by vesId, and a failed lookup fails the whole call.
+            var setups = new Dictionary<string, VesProcurementSetupForRequisitionResponse>();
+            foreach (var vesId in vesIds)
+            {
+                if (!setups.ContainsKey(vesId))
+                {
+                    var setup = await this.GetVesProcurementSetupForRequisition(coyId, vesId, cancellationToken).ConfigureAwait(false);
+                    setups.Add(vesId, setup);
+                }
+            }
+
+            return setups;
+        }
+
         public Task<UpdateResponse<APILookup>> UpdatePoComparatorInvoiceDetail(EditPoInvDetail req, CancellationToken cancellationToken)
         {
             // The reply wraps an APILookup in UpdateResponse rather than a bool, so the caller
